When building a transfer factor fails partway, for example because the next factor id cannot be obtained or a query fails, the shared context can be left holding half of the work. The previous transfer may already be marked for deletion with nothing to replace it, or a new header may be waiting with no detail lines. A later save on the same context would then write that broken state. A failed read or id request should leave no pending transfer changes on the context. Successful transfers must come out exactly as they do today.

The method only stages work and leaves the saving to its caller, so the state of the context when the method throws matters as much as its state on success. Right now the staging is interleaved with awaited calls. The old transfer's details are loaded and immediately passed to RemoveRange, then the old header is queried and removed, then the next id is requested, then the new header is added and linked, and only after that are the main factor's lines read. Each of those awaits can fail, and each one after the first follows changes that are already pending.

The destination store check shows the intended standard: it throws before any of this begins. The later failure points don't meet it. An exception from the id delegate or a query passes straight through, but the deletions and the new header stay in the change tracker. The context is shared, so any later SaveChanges on it would write them, whether or not that save has anything to do with this transfer.

Take main factor 500 with destination store 3 and EnteghalFactorId 480, where 480 has a header and two detail rows. If the id delegate throws, the present code leaves both detail rows and header 480 marked as deleted, while factor 500 still points at 480. A later save removes the old transfer and leaves a dangling link. With the new order, the same failure happens when the old rows and the main lines have only been read, so those entities are unchanged and a later save writes nothing for the transfer.

The second case is worse because it looks like a success. Say the delegate returns 501 and then the read of the main factor's lines fails. Today 480 is pending deletion, header 501 is pending insertion, and factor 500 is already linked to 501, yet there are no copied lines. Saving that gives an empty transfer that looks valid from its header. In the new order the main lines are read before the id is requested, so this failure stages nothing and doesn't use up an id from the delegate either.

The fix is therefore to split the method into a phase that gathers and a phase that stages. The old details, the old header, the main factor's lines and the new id are all obtained first. The header and the copies are then built as plain objects, with the copies collected in a list, and only at the end are the removals, the insertions and the link applied. I'm using Add and AddRange for the staging instead of AddAsync so that nothing is awaited between the first pending change and the last. Both track the entities for insertion in the same way, and the async form only matters for value generators that go to the database.

I considered catching the exception and undoing the pending changes. Clearing the change tracker is too blunt, because it would also throw away whatever the caller has staged on the same context, and restoring entries one by one means keeping a record of what was touched. A database transaction doesn't help either, since nothing has been written at the point of failure; the problem is in the tracker. Reordering needs no recovery code at all.

The existing cases have to survive the move. A null or non-positive EnteghalFactorId still means there is no old transfer: no query runs for it, the detail list is empty and the header is null, so the removal step does nothing. A linked id whose header is gone still has only its details removed. Details still go before their header, and removals still come before the new header. The main lines are read without tracking from the database, so pending deletions never influenced that query and reading it earlier returns the same lines.

One limit remains. If the delegate returned an id that the context already tracks for a live header, Add would throw during the staging phase, after the removals. The caller passes a function that reads the seq_FactorID sequence, so a repeated id is probably not a practical concern, and I'm keeping the promise in the opening comment to reads and the id request. That comment needs updating, because the ordering is now something a later maintainer must preserve.

A test should link a main factor to an existing transfer, pass a delegate that throws, and assert that the change tracker has no added, modified or deleted entries and that EnteghalFactorId keeps its value. A second test should make the read of the main lines fail and check that the delegate was never called. A success test should confirm that the old rows are deleted, the link holds the new id, and each copied line keeps its quantities in the destination store. Runs with no previous transfer, and with a linked id whose header is missing, cover the remaining branches.

@@ -1,8 +1,10 @@
 /*
  * Builds a transfer factor from an existing factor by staging changes on the shared context. Any
  * transfer already linked to the main factor is deleted, and a new header with a caller-supplied
- * id is added and linked back. Each detail line is then copied into the destination store. Nothing
- * is saved here, so the caller must call SaveChanges on the same context afterwards.
+ * id is added and linked back. Each detail line is then copied into the destination store. All
+ * reads and the id request come before the first staged change, so a failure in any of them leaves
+ * no half-built transfer on the context. Nothing is saved here, so the caller must call
+ * SaveChanges on the same context afterwards.
  */
 using BravoFen.AccountingEntitiy.SolrirexPlus.DAL;
 using Microsoft.EntityFrameworkCore;
@@ -30,18 +32,20 @@
         if (targetStore <= 0)
             throw new InvalidOperationException("انبار مقصد برای فاکتور انتقال مشخص نیست");
 
-        // Deleting and recreating keeps one transfer per main factor. Details are removed before
-        // their header. A linked id whose header no longer exists only has its details removed.
-        if (mainHeader.EnteghalFactorId != null && mainHeader.EnteghalFactorId.Value > 0)
-        {
-            var oldTransferId = mainHeader.EnteghalFactorId.Value;
-            var oldTransferDetails = await this._context.TblFactorDetails.Where(x => x.FactorId == oldTransferId).ToListAsync();
-            this._context.TblFactorDetails.RemoveRange(oldTransferDetails);
+        // Everything that is awaited comes before the first staged change. A failed query or id
+        // request then cannot leave the old transfer marked for deletion without a replacement.
+        var oldTransferId = mainHeader.EnteghalFactorId ?? 0;
+        var hasOldTransfer = oldTransferId > 0;
+        var oldTransferDetails = hasOldTransfer
+            ? await this._context.TblFactorDetails.Where(x => x.FactorId == oldTransferId).ToListAsync()
+            : new List<TblFactorDetail>();
+        var oldTransferHeader = hasOldTransfer
+            ? await this._context.TblFactorHeaders.FirstOrDefaultAsync(x => x.FactorId == oldTransferId)
+            : null;
 
-            var oldTransferHeader = await this._context.TblFactorHeaders.FirstOrDefaultAsync(x => x.FactorId == oldTransferId);
-            if (oldTransferHeader != null)
-                this._context.TblFactorHeaders.Remove(oldTransferHeader);
-        }
+        // The untracked read uses the original lines only as a template and does not attach them
+        // to the context.
+        var mainDetails = await this._context.TblFactorDetails.AsNoTracking().Where(x => x.FactorId == mainFactorId).ToListAsync();
 
         var transferFactorId = await getNextFactorIdAsync();
         long transferFactorNum;
@@ -58,12 +62,8 @@
             TitleCode = mainHeader.TitleCode,
             StoreMaghsad = 0,
         };
-        await this._context.TblFactorHeaders.AddAsync(transferHeader);
-        mainHeader.EnteghalFactorId = transferFactorId;
 
-        // The untracked read uses the original lines only as a template and does not attach them
-        // to the context.
-        var mainDetails = await this._context.TblFactorDetails.AsNoTracking().Where(x => x.FactorId == mainFactorId).ToListAsync();
+        var transferDetails = new List<TblFactorDetail>();
         foreach (var detail in mainDetails)
         {
             // Each clone keeps the goods code and both quantities but moves to the destination
@@ -78,7 +78,18 @@
                 TedadFari = detail.TedadFari,
                 Tedad = detail.Tedad
             };
-            await this._context.TblFactorDetails.AddAsync(clone);
+            transferDetails.Add(clone);
         }
+
+        // Staging starts here and awaits nothing. Deleting and recreating keeps one transfer per
+        // main factor. Details are removed before their header. A linked id whose header no longer
+        // exists only has its details removed.
+        this._context.TblFactorDetails.RemoveRange(oldTransferDetails);
+        if (oldTransferHeader != null)
+            this._context.TblFactorHeaders.Remove(oldTransferHeader);
+
+        this._context.TblFactorHeaders.Add(transferHeader);
+        mainHeader.EnteghalFactorId = transferFactorId;
+        this._context.TblFactorDetails.AddRange(transferDetails);
     }
 }
